VariablesChanged currently fires whenever a cell edit in the variable editor ends without being cancelled, even if the text was left exactly as it was, and after every remove pass, even one that removed nothing. The map editor dialog marks its map as dirty on this event, so opening a cell and pressing Enter makes an untouched map look modified. The event should be raised only when an edit really leaves the variable different, or when at least one variable was removed. Real changes to name, description, data type or value must still be reported, as must adds.

At the end of the end-editing handler the only question asked before OnVariablesChanged is whether e.Cancel is still false. That flag says whether the edit was accepted, not whether it did anything. A user who opens a cell to read a long text and then commits it untouched goes through the same path as one who typed something new, and both raise VariablesChanged. The doc comment on the event describes exactly that rule, so the wording has to move along with the behaviour.

This matters because of what listens. The map editor dialog subscribes to VariablesChanged and calls SetDirty(true) each time, so a false report makes an unmodified map count as modified. The dialog has no means of telling a real change from an empty one, since the event carries only a plain EventArgs. The control is the one place that has both the state before the edit and the state after it, so the decision belongs here.

The remove handler has a smaller version of the same fault. Its loop swallows any exception from either RemoveAt call, and then the event is raised unconditionally. If the selection is empty by the time the loop runs, or if removal from the collection fails for every row, nothing has left the collection but a change is still announced. I want a local flag that turns true right after the variable leaves _variables and before the row is taken out of the list. If the list step then throws, the collection has still changed and the event must still go out.

For edits I considered setting a flag separately for each column, but that scatters one rule over four cases and is easy to forget when a column is added. Comparing e.DisplayText with the text in the cell is also tempting, but it relies on when the list control writes the cell, which I would have to check. Taking the variable's name, description and value before the column checks, and comparing them once after those checks, keeps the rule in one place and asks the model itself.

The value needs two comparisons. Object.Equals on the results of ToObject() catches a change of type, because boxed objects of different types are not equal: the string 5 and the Int32 5 differ even though both read as 5. It also catches a value whose printed form hides some precision. The text comparison covers the opposite case, where a decimal goes from 1.0 to 1.00: the two are equal as objects, yet the user sees a different value and would expect it to be kept. Either difference counts as a change.

Take a variable named NewVariable1 whose name cell is opened and committed unchanged. Under the present lines e.Cancel is false, so the event fires and the dialog goes dirty. Under the new lines name, description, value text and value object all match what was remembered, so nothing is raised. If the name becomes Total instead, the name comparison differs and the event fires just as it does today.

A description may well be null on a fresh variable, while a text box can only hand back an empty string. I treat the two as the same on both sides of the comparison; otherwise committing a blank description would still be reported. The snapshot sits inside the branch for edits that are not cancelled, so a cancelled edit reads nothing extra and still raises nothing. One thing remains to be checked: ToObject() is now called after a type change as well, and I expect it to succeed because the rows are probably built from that same call.

Tests should commit each of the four columns unchanged and expect no event, then commit a real change in each and expect exactly one. A switch from String to Int32 with the text 5, and a decimal going from 1.0 to 1.00, are worth pinning down separately. For removal, one selected row should give one event, and a pass with no selection should give none.

@@ -4,7 +4,8 @@
  * _variables[i], so adding appends to both and removing deletes the same index from both. A cell
  * edit opens one of four hidden editor controls over the cell, and the end-editing handler checks
  * the text and writes it back to the Variable. The Allow flags gate editing and the toolbar
- * buttons, and each add, remove or accepted edit raises VariablesChanged.
+ * buttons. VariablesChanged is raised by each add, and by a remove or an accepted edit that
+ * really changed something.
  */
 using System;
 using System.Drawing;
@@ -69,7 +70,9 @@
 
 		#region Public Events
 		/// <summary>
-		/// Raised after an add, a remove, or an edit that was not cancelled.
+		/// Raised after an add, after a remove that took out at least one variable, and after an
+		/// edit that left the variable different. Committing a cell without altering it does not
+		/// raise it.
 		/// </summary>
 		public event EventHandler VariablesChanged;
 		#endregion
@@ -346,6 +349,10 @@
 			//Make sure we aren't editing anything right now
 			this.elvVariables.EndEditing(true);
 
+			// Set as soon as a variable has left the collection, so a pass that removes nothing
+			// is not reported as a change.
+			bool removed = false;
+
 			// Walks selected indices from the highest down so removing a row does not shift the
 			// rows still to be removed; the collection entry and the row are removed at the same
 			// index, and any exception in one step is ignored and the loop goes on.
@@ -354,6 +361,7 @@
 				try
 				{
 					this._variables.RemoveAt(this.elvVariables.SelectedIndices[i]);
+					removed = true;
 					this.elvVariables.Items.RemoveAt(this.elvVariables.SelectedIndices[i]);
 				}
 				catch(Exception)
@@ -363,7 +371,8 @@
 			}
 			
 			this.RefreshButtonStates();
-			this.OnVariablesChanged();
+			if (removed)
+				this.OnVariablesChanged();
 		}
 
 		/// <summary>
@@ -402,6 +411,14 @@
 		{
 			if (e.Cancel == false)
 			{
+				// Remember the variable as it was, to tell afterwards if the edit changed it. A
+				// missing description counts as an empty one, which is all a text box can return.
+				Variable edited = this._variables[e.Item.Index];
+				string oldName = edited.Name;
+				string oldDescription = edited.Description ?? String.Empty;
+				string oldText = edited.Value.ToString();
+				object oldValue = edited.Value.ToObject();
+
 				//Check for invalid things
 				if (e.SubItem == 0)
 				{
@@ -460,12 +477,17 @@
 					}
 				}
 	
+				// Only accepted edits that left the variable different raise the change event.
+				// Objects of different types are never equal, so a new data type counts even when
+				// the text reads the same; the text is compared too because 1.0 equals 1.00.
+				if (!e.Cancel
+					&& (edited.Name != oldName
+						|| (edited.Description ?? String.Empty) != oldDescription
+						|| edited.Value.ToString() != oldText
+						|| !Object.Equals(edited.Value.ToObject(), oldValue)))
+					this.OnVariablesChanged();
+
 			}//end cancel==false check
-
-			// Only accepted edits, including those of name and description, raise the change
-			// event.
-			if (!e.Cancel)
-				this.OnVariablesChanged();
 
 		}
 
